The download progress bar only shows stars, so during a long download of the update pack the user cannot tell the exact percentage or how much data has already arrived. Show the percentage and the received amount, with the total size when the server reports it, next to the bar.

While a mirror download runs, DownloadProgressChanged moves the cursor back to column 0 and redraws a bracketed bar. The bar has one star per 5 percent, filled up with spaces to 20 characters. That is the only feedback. A slow download of a large installer looks stuck between two stars, and the user never learns how big the pack is. The event args already carry BytesReceived and TotalBytesToReceive, so the data is there. It just isn't printed.

I'll keep the bar exactly as it is and print a short status right behind it: the percentage and the received amount, plus "of <total>" when TotalBytesToReceive is positive. WebClient reports -1 when the server sends no length, and printing "of -1 KB" would be nonsense, so in that case only the received amount appears. To turn raw byte counts into readable text I'll add a small private helper in the file. Below 1 MB it prints whole kilobytes. From 1 MB up it prints megabytes with one decimal. I'm choosing a helper over inline arithmetic because the same formatting is needed twice in one line. Changing the "0%   100%" header line isn't needed, since the status sits after the closing bracket.

The line is redrawn in place, and the status text can get shorter, for example when "1023 KB" becomes "1.0 MB". Without clearing, leftover characters from the previous redraw would stay on screen. Padding the status to a fixed width of 30 characters overwrites them. The bar part keeps its exact width, so the positions of the stars don't change. The decimal formatting follows the current culture, which is fine for console output.

Take 524288 of 2097152 bytes at 25 percent. Today the line reads "[*****               ]". With the change it reads "[*****               ] 25% (512 KB of 2.0 MB)". If the server sends no length, the same progress shows "(512 KB)" after the percentage. A test of the helper should pin 0 to "0 KB", 1048575 to "1023 KB" and 1048576 to "1.0 MB".

@@ -177,6 +177,14 @@
             return UpdatePack;
         }
 
+        string FormatByteCount(long bytes)
+        {
+            // show small amounts in kilobytes and bigger ones in megabytes
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // check if an error occurred
@@ -207,6 +215,14 @@
             for (int Counter = e.ProgressPercentage / 5; Counter < 20; Counter++)
                 CyneBexUpdaterMain.Print(" ", false);
             CyneBexUpdaterMain.Print("]", false);
+
+            // print the percentage and the amount of received data behind the bar,
+            // padded to overwrite longer texts of previous progress updates
+            string Status = " " + e.ProgressPercentage + "% (" + FormatByteCount(e.BytesReceived);
+            if (e.TotalBytesToReceive > 0)
+                Status += " of " + FormatByteCount(e.TotalBytesToReceive);
+            Status += ")";
+            CyneBexUpdaterMain.Print(Status.PadRight(30), false);
         }
 
         #endregion
